The code behind the asset page is harder to maintain than its job requires. The rules for the audit fields and the operating system panel are woven into the long block that fills the asset labels. Their blank defaults sit well away from the conditions that decide whether they get real values. The three row link helpers each spell out the same query string by hand. Please restructure this so that each of these rules is stated in one place and can be read alone. Displayed values, panel visibility, link text and the public helper names must all stay as they are.

The block that fills the asset labels does three jobs in one run. After the plain fields such as lbMacAddr and lbDomain, it blanks six more labels, then decides whether the audit labels get values, then decides whether the operating system panel appears and what it holds. Nothing in it is wrong, but a reader has to hold all three jobs in mind to answer a question about any one of them.

The awkward part is the distance between a default and its exception. lbLastAudit and lbScannerType are blanked in the same group as lbFamily and lbExtendedName, followed by lbProductID and lbCDKey, although the two groups obey different conditions. The existing comments have to refer back to "the empty text set above" to make the logic clear. When a comment must point at a distant line to explain a condition, the lines probably belong together.

The second repetition is in the links. GetReqUrl, GetProbelmUrl and GetChgUrl each concatenate from=asset, a record ID, AssetID and sys_asset_id. Only the page name and the name of the record ID parameter differ. The comment explaining why the asset IDs travel along sits in the first helper only, so someone reading the other two misses it, and a change to the shared part has to be made three times with matching spelling.

I want to give each rule its own private method. ShowAudit owns the two audit labels, ShowOSInfo owns pnlOSInfo and the four labels that go with it, and BuildHistoryUrl owns the shape of a history link. The label block then ends with two calls, and the three public helpers become one line each. All of this is internal to the page class, so nothing new is offered to callers.

For the audit labels the condition becomes an early exit. If _lastAudit equals DateTime.MinValue, both labels are set to the empty string and the method returns; otherwise lbScannerType takes _agentVersion and lbLastAudit takes the date's ToString result. That is the present test turned round, with the blank outcome written next to the condition that causes it. I keep the plain ToString call, because switching to an explicit format would alter what people see.

The operating system panel has three outcomes, and I want them to read in order. A non-auditable asset hides the panel. An auditable asset with no row from GetAssetOS shows the panel with empty fields. An auditable asset with a row shows the panel filled. Today these come from setting Visible to false, setting it to true inside a condition, and nesting a second condition inside that. Assigning Visible directly from _auditable and returning early gives the same three results without the nesting.

The middle outcome is the easiest to lose. It is tempting to hide an empty panel, but the present code deliberately leaves it visible, and its comment says so. So ShowOSInfo blanks its four labels first, before either early return, and hides the panel only when the asset is not auditable. I also keep the lookup behind that check, so a non-auditable asset still causes no call to GetAssetOS.

Take an auditable asset whose _lastAudit is DateTime.MinValue and whose operating system row has _NAME "X" and _VERSION "10". Under the present lines both audit labels stay empty, the panel is visible, lbFamily reads "X" and lbExtendedName reads "X 10". Under the new lines ShowAudit takes its early exit and blanks the same two labels, and ShowOSInfo shows the panel and writes the same "X" and "X 10". If the row is absent, both versions leave the four labels empty inside a visible panel.

For a link, suppose the record ID is 42 and view state holds AssetID 7 and sys_asset_id A7. GetProbelmUrl returns ProblemInfo.aspx?from=asset&sys_problem_id=42&AssetID=7&sys_asset_id=A7 today. With BuildHistoryUrl receiving "ProblemInfo.aspx", "sys_problem_id" and the same object, the pieces join in the same order and give the same string. A missing view state value still contributes nothing to the concatenation, and a null record ID still fails on ToString as it does now.

I considered sharing only the tail with the two asset IDs and leaving the rest in each helper. That would cut less of the repetition: from=asset is part of the same agreement with the target pages, and it would still be typed three times. Passing the page and parameter names keeps the differences visible in each public helper and everything common in one method. Going further, to a single public helper with a kind argument, would gain nothing and would probably force the page markup to change.

The public names have to stay exactly as they are, including the odd spelling of GetProbelmUrl. Such helpers are probably called from data binding expressions in the markup, where a rename would surface only when the page is compiled or requested. Their parameter also stays an Object, so whatever a binding expression passes today is still accepted. The new helper is private for the opposite reason: nothing outside the class should come to depend on it.

I am leaving the binding in UpdateList alone, though it also handles several grids in a similar way. A shared routine there would need the grid's declared type as a parameter, and that should be checked against the page's control declarations first. It is also already short and flat, with no conditions to untangle. The new audit and panel methods go just ahead of it, so they follow the code that calls them.

Both new display methods take the AssetObj that the label block already has, instead of reading the asset again. That leaves the number of asset lookups unchanged and makes each method's input obvious. The call order matches the present order, audit first and then operating system, though the two touch separate labels and do not depend on each other. The repeated read of _NAME can become a local variable, since the family and extended name labels both start from it.

A test should pin the outcomes, not the structure. For audit, that means one asset with DateTime.MinValue and one with a real date. For the panel, it means a non-auditable asset, an auditable one without a row and an auditable one with a row, checking visibility as well as text. For links, one exact string per public helper is enough, because a slip in a page name or parameter name is the likeliest mistake when folding three near-identical expressions into one.

@@ -104,54 +104,70 @@
             lbMacAddr.Text = aobj._macAddress;
             lbDomain.Text = aobj._domain;
 
+            ShowAudit(aobj);
+            ShowOSInfo(aobj);
+        
+        }
+        else
+        {
+            Response.End();
+            return;
+        }
+
+        LayUtil.SetFont(form1, Application);
+    }
+
+   
+
+    /// <summary>
+    /// Fills the scanner type and last audit labels. Both are empty when the last audit is
+    /// DateTime.MinValue.
+    /// </summary>
+    private void ShowAudit(AssetObj aobj)
+    {
+        if (aobj._lastAudit == System.DateTime.MinValue)
+        {
+            lbScannerType.Text = string.Empty;
             lbLastAudit.Text = string.Empty;
-            lbScannerType.Text = string.Empty;
-            lbFamily.Text = string.Empty;
-            lbExtendedName.Text = string.Empty;
-
-            lbProductID.Text = string.Empty;
-            lbCDKey.Text = string.Empty;
-            
-
-            // When the last audit is DateTime.MinValue, the scanner type and last audit labels
-            // keep the empty text set above.
-            if (aobj._lastAudit != System.DateTime.MinValue)
-            {
-                lbScannerType.Text = aobj._agentVersion;
-                lbLastAudit.Text = aobj._lastAudit.ToString();
-            }
-
-            pnlOSInfo.Visible = false;
-            // The OS panel is shown only for auditable assets. If no OS row is found, the panel
-            // stays visible with the empty fields cleared above.
-            if (aobj._auditable)
-            {
-                pnlOSInfo.Visible = true;
-                DataSet ds1 = AssetDA.GetAssetOS(aobj._assetID);
-                if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-                {
-                    DataRow row = ds1.Tables[0].Rows[0];
-                    lbFamily.Text = row["_NAME"].ToString();
-                    // The extended name joins name and version with a space, so _NAME "X" and
-                    // _VERSION "10" give "X 10".
-                    lbExtendedName.Text = row["_NAME"].ToString()+" "+row["_VERSION"].ToString();
-
-                    lbProductID.Text = row["_PRODUCTID"].ToString();
-                    lbCDKey.Text = row["_CDKEY"].ToString();
-                }
-            }
-        
-        }
-        else
-        {
-            Response.End();
-            return;
-        }
-
-        LayUtil.SetFont(form1, Application);
-    }
-
-   
+            return;
+        }
+
+        lbScannerType.Text = aobj._agentVersion;
+        lbLastAudit.Text = aobj._lastAudit.ToString();
+    }
+
+    /// <summary>
+    /// Shows the OS panel for auditable assets only and fills its labels. If no OS row is found,
+    /// the panel stays visible with empty fields.
+    /// </summary>
+    private void ShowOSInfo(AssetObj aobj)
+    {
+        lbFamily.Text = string.Empty;
+        lbExtendedName.Text = string.Empty;
+        lbProductID.Text = string.Empty;
+        lbCDKey.Text = string.Empty;
+
+        pnlOSInfo.Visible = aobj._auditable;
+        if (!aobj._auditable)
+        {
+            return;
+        }
+
+        DataSet ds = AssetDA.GetAssetOS(aobj._assetID);
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return;
+        }
+
+        DataRow row = ds.Tables[0].Rows[0];
+        string osName = row["_NAME"].ToString();
+        lbFamily.Text = osName;
+        // The extended name joins name and version with a space, so _NAME "X" and _VERSION "10"
+        // give "X 10".
+        lbExtendedName.Text = osName + " " + row["_VERSION"].ToString();
+        lbProductID.Text = row["_PRODUCTID"].ToString();
+        lbCDKey.Text = row["_CDKEY"].ToString();
+    }
 
     private void UpdateList()
     {
@@ -189,22 +205,30 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    /// <summary>
+    /// Builds the link from a history row to its record. Each link carries from=asset, the record
+    /// ID and both asset IDs, so the target page can link back to this asset.
+    /// </summary>
+    private string BuildHistoryUrl(string page, string idName, Object id)
+    {
+        return page + "?from=asset&" + idName + "=" + id.ToString()
+            + "&AssetID=" + ViewState["AssetID"] + "&sys_asset_id=" + ViewState["sys_asset_id"];
+    }
+
     public string GetReqUrl(Object obj)
     {
-        // Each link carries from=asset, the record ID and both asset IDs, so the target page can
-        // link back to this asset.
-        return "ReqInfo.aspx?from=asset&sys_request_id=" + obj.ToString() + "&AssetID=" + ViewState["AssetID"]+"&sys_asset_id="+ViewState["sys_asset_id"];
+        return BuildHistoryUrl("ReqInfo.aspx", "sys_request_id", obj);
     }
     
 
     public string GetProbelmUrl(Object obj)
     {
-        return "ProblemInfo.aspx?from=asset&sys_problem_id=" + obj.ToString() + "&AssetID=" + ViewState["AssetID"] + "&sys_asset_id=" + ViewState["sys_asset_id"];
+        return BuildHistoryUrl("ProblemInfo.aspx", "sys_problem_id", obj);
     }
 
     public string GetChgUrl(Object obj)
     {
-        return "ChangeInfo.aspx?from=asset&sys_change_id=" + obj.ToString() + "&AssetID=" + ViewState["AssetID"] + "&sys_asset_id=" + ViewState["sys_asset_id"];
+        return BuildHistoryUrl("ChangeInfo.aspx", "sys_change_id", obj);
     }
 
     public string GetChgTypeText(Object objId)
